DailyAttendanceAttendanceDate is meant to say which day an attendance record belongs to, but it keeps whatever time of day and Kind it is handed. Two records for the same day can therefore hold unequal dates, and a date marked local or UTC can slip to the neighbouring day when it is converted or written out with an offset.

The attendance date should always read back as the plain calendar day that was assigned, at midnight and with no time zone attached. The day itself must never change. DailyAttendanceModifiedOn must keep its full time and Kind.

The setter of DailyAttendanceAttendanceDate does nothing but assign value to dailyattendanceattendancedate, and the getter hands the same field back. The comment above the field says as much: both DateTime values in the class keep whatever Kind and time of day they are given. For a modification time that is right. For an attendance date it is not, because the property answers the question of which day the record is for, and a time of day or a Kind is no part of that answer.

The first consequence is in comparisons. DateTime equality works on ticks, so the time of day counts. If one caller fills the date from DateTime.Now and another from a date picker or a date column, the two values name the same day and still fail to match. Any lookup, grouping or duplicate check on employee and day that compares the property directly would then miss records. I infer that such comparisons probably exist in the wider program; the defect in the value is there either way.

The second consequence comes from Kind. A midnight marked Local carries an implied offset. When it is formatted in round-trip form, the offset goes out with it, and a receiver in another zone that converts to its own local time can land on the day before or after. A value marked Utc has the same trouble when something calls ToLocalTime on it. A calendar day should have no offset to convert.

Take an example. A caller assigns 5 March 2024 08:30 with Kind Local. Under the present setter the property reads back 5 March 2024 08:30, still Local. Comparing it with new DateTime(2024, 3, 5) gives false. With the new setter it reads back 5 March 2024 00:00 with Kind Unspecified, and the same comparison gives true.

A second example shows what I deliberately leave alone. A caller assigns 4 March 2024 18:30 with Kind Utc. Today it reads back exactly so. Afterwards it reads back 4 March 2024 00:00, Unspecified. In a zone five and a half hours ahead of UTC that instant is midnight on 5 March, so one could argue that the caller meant the fifth. I still keep the fourth, because that is the day written in the value.

Converting to local time before taking the date is tempting for that case, but it trades one guess for another. A midnight marked Utc by a data layer would move to the previous day on a server west of Greenwich, and the result would depend on the machine's zone setting. The class has nothing that says which zone an attendance belongs to. Keeping the year, month and day as given is predictable, and a caller that holds an instant rather than a day has to choose the day itself, as it already must.

Taking value.Date alone is nearly enough, but the Date property preserves Kind. A Local input would come out as a Local midnight, which fixes the comparisons and leaves the offset problem in place. So I also pass the result through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call relabels the value without shifting its ticks, so it cannot move the day.

I put the two steps in a small private static method, ToCalendarDay, and call it from the setter. The expression itself is short, but the decision not to convert between zones is exactly the sort of thing a later reader would try to correct, and it deserves a name and an explanation of its own. The setter then stays a single assignment, like the others around it.

Normalising in the setter is better than doing it in the getter. The field then always holds the clean form, and the rule sits at the one point where outside values come in. Doing it in the getter would leave the raw value in the field, where the next piece of code added to the class could pick it up by mistake. Leaving it to each caller is what happens today, and it only works if nobody forgets.

The property keeps its name and its DateTime type, so assignments and reads compile as they do now. What a caller can notice is that a time of day or a Kind put into this property no longer comes back. If some code uses the attendance date to carry a check-in time, it would lose that time; I think this is unlikely given the name, but the places that assign the property should be checked for it. The summary on the property states the rule, so callers meet it where they use it.

The boundary values are harmless. An object whose date is never assigned holds default(DateTime), which is DateTime.MinValue, at midnight and already Unspecified, so the field has the right form before the setter ever runs. Assigning DateTime.MinValue gives the same value back. DateTime.MaxValue becomes midnight on 31 December 9999, with no overflow, since taking the date only goes downwards. Nothing here throws, so a missing date is still accepted as it is now.

DailyAttendanceModifiedOn must not get the same treatment. It records a moment, and cutting it to midnight would destroy the very information it exists for. Its setter stays a direct assignment. Because the two dates now follow different rules, the shared comment above the attendance date field becomes false for one of them. I give each field its own description, and the header comment, which says that every property is a direct read and write and that none normalises, needs the exception stated as well.

One limit remains. An Unspecified value is treated as local by ToUniversalTime, so code that explicitly converts the attendance date to UTC can still move it across midnight. No labelling of a DateTime prevents a shift under both ToUniversalTime and ToLocalTime, and such a conversion makes no sense for a day in the first place. A dedicated date type would rule it out, but it would change the type of a public property for every caller, which is far more than this defect calls for.

A test should assign the same day with a time of day in each of the three kinds and check that all read back as equal midnights with Kind Unspecified; checking Kind separately matters, because DateTime equality ignores it. It should include a time just before midnight, to show that the day never rounds up, and the late-evening Utc case, to pin that no zone conversion happens. It should also read the date from a fresh object, and confirm that DailyAttendanceModifiedOn returns a Local or Utc time with both its time and its Kind intact.

@@ -2,9 +2,10 @@
  * Holds one daily attendance record as flat values. These are the record id and version, the
  * employee and attendance date it belongs to, the posting position, work type and subtype ids, an
  * MMDetailId, four free-text fields and the last modification time. It adds EmployeeId and the
- * attendance date to the columns of DailyAttendanceAfterSaveDTO. Every property is a direct read
- * and write of its private field. No property validates or normalises, so ids of 0, null strings
- * and DateTime.MinValue dates are all stored as given.
+ * attendance date to the columns of DailyAttendanceAfterSaveDTO. The attendance date is held as a
+ * plain calendar day, so its setter drops the time of day and the Kind. Every other property is a
+ * direct read and write of its private field. No property validates, so ids of 0, null strings and
+ * DateTime.MinValue dates are all accepted and stored.
  */
 using System;
 
@@ -21,8 +22,9 @@
         private int dailyattendanceid;
         private int postingpositionid;
         /// <summary>
-        /// The attendance date and the modification time are separate DateTime values. Both default
-        /// to DateTime.MinValue and keep whatever Kind and time of day they are given.
+        /// The calendar day the record belongs to, always at midnight and always of
+        /// DateTimeKind.Unspecified. It defaults to DateTime.MinValue, which already has that form.
+        /// Assign it through the property only, so that the form is kept.
         /// </summary>
         private DateTime dailyattendanceattendancedate;
         private int worktypeid;
@@ -37,6 +39,10 @@
         private string dailyattendanceremarks;
         private string dailyattendanceworkdone;
         private string dailyattendancelocation;
+        /// <summary>
+        /// The modification time is a moment, not a day. It defaults to DateTime.MinValue and keeps
+        /// whatever Kind and time of day it is given.
+        /// </summary>
         private DateTime dailyattendancemodifiedon;
 
         public short DailyAttendanceVersion
@@ -78,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The day the attendance is for. Only the year, month and day of an assigned value are
+        /// kept. It reads back as midnight of that day with DateTimeKind.Unspecified, so two records
+        /// for the same day always hold equal dates.
+        /// </summary>
         public DateTime DailyAttendanceAttendanceDate
         {
             get
@@ -87,7 +98,7 @@
 
             set
             {
-                dailyattendanceattendancedate = value;
+                dailyattendanceattendancedate = ToCalendarDay(value);
             }
         }
 
@@ -206,6 +217,17 @@
             {
                 dailyattendancemodifiedon = value;
             }
+        }
+
+        /// <summary>
+        /// Reduces a value to the day written in it. DateTime.Date alone would keep a Local or Utc
+        /// Kind, and with it an offset that can move midnight to a neighbouring day when the value
+        /// is converted or written out. The value is not converted between time zones first,
+        /// because that could change the day and would depend on the zone of the machine.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
         }
     }
 }
